The battle hit log lists every hit on a page, but nothing says how much damage each side dealt there. To compare the two sides, a player has to add up abbreviated figures row by row. The summary above the rows gives only names, outcome, duration and both maximum HP values.

For a page that has hits, the summary should also show each side's total damage and hit count. It should be clear which rows the figures cover. Totals must be right even for the longest amounts the log accepts. A battle without hits keeps its present summary.

The summary text is built from one ArenaText.Get call on "HitLog/Summary". It passes the two names, the outcome, the duration in seconds with two decimals and the two maximum HP values. Nothing in it depends on the records. Two pages of the same battle therefore produce the same summary, even when one side dominates the first page and the other side dominates the second.

The need is a per-side sum over the page, and the amounts make that less trivial than it sounds. The header comment says Damage, HP and MP stay as decimal digit strings of up to 512 digits, and are converted to double only for display. The obvious shortcut is to parse each damage to double and add. That breaks here, because a double tops out near 1.8e308 and a 400-digit damage has no finite double value. Even for ordinary sizes, anything above about sixteen digits would lose its low digits before the sum is finished.

So I add the amounts as text, the same way the file already compares them. The addition is schoolbook: walk both strings from the right, keep a carry, and write into a buffer one place longer than the longer operand. That spare leading place can only ever receive the final carry. If it is still '0' I leave it out. The result then keeps the property the entries have, with no leading zeros and a plain "0" for nothing.

BigInteger from the standard library would also do the job. I decide against it because it needs another import, and the build would probably have to reference its assembly as well. It would also bring in a second representation that has to be turned back into a string for Number anyway. The hand-written addition is a dozen lines and keeps amounts as digit strings throughout, which is the convention the header comment describes.

The sums belong on the snapshot and not in the view. The constructor already receives the record array and wraps it in Records, so computing the two totals right after that ties them to the records they describe. WithDefenderUid is documented as copying the record list into a new snapshot, and a copy built through this constructor works out the same totals again without any extra parameter. It also keeps the view from repeating the addition each time the summary text is composed.

For the shape of the result I use a small immutable class with Source, Hits and Damage, in the style of the entry class above it. Four loose properties would work, but the view needs to treat both sides identically, and one object per side lets a single helper print either. Source carries the same "attacker" and "defender" strings that the entries use, so no new vocabulary appears.

The scope has to be honest: a snapshot is one page, not the whole battle. The paging caller steps back by fifty from the snapshot's Offset and forward to its NextOffset, so a long battle is spread over several snapshots and no single one can give battle totals. If the line said only "You > Opponent" with a number, a player on the second page would probably read it as the battle's result. I therefore begin it with the row range, for example "#51-100", computed from Offset and the record count. I expect this to match the numbering players see on the rows.

For wording I stay with the keys "HitLog/You" and "HitLog/Opponent", which the file already passes to ArenaText.Get. A dedicated phrase would read a little better, but it would need a new entry in every language table, and those live outside this file. The separators around the names are plain ASCII, so no unusual glyph is required from the font. The range and the counts go through the invariant culture, as the duration does.

Take a page at offset 0 with three hits: the attacker deals "999" and "1", the defender deals "250". Under the present lines the summary ends after the two maximum HP values, and those three damages leave no trace in it. Under the new lines the attacker's total goes from "0" to "999" and then to "1000", with the carry landing in the spare place, and the defender's total is "250". A second line then starts with "#1-3" and gives the attacker 1000 with x2 and the defender 250 with x1, each damage formatted by Number.

Now take two attacker hits whose damages are each 512 nines. As doubles, both would be out of range. The text addition gives a 513-digit string: a 1, then 511 nines, then an 8. That is one digit longer than any single amount may be, which is fine because the total is never validated as an input amount. Number probably falls into its approximate scientific form for such a length, and that form only needs the leading digits and the length, both of which are exact here.

The edge cases are few. A battle with no hits has an empty record list, so I return the existing text before any range is built; otherwise the line would claim rows 1 to 0. A page where only one side lands hits still prints both sides, and the idle side shows a damage of "0" and x0, which is useful information in itself. Zero-damage hits count as hits but leave the sum unchanged, since adding "0" to "0" fills two places and drops the leading one. The total is the sum of the damages as logged; I do not try to trim damage beyond the target's remaining HP.

Cost is not a concern. With pages of fifty, the work is at most fifty additions over strings of about five hundred characters, once per constructed snapshot. Each addition allocates a buffer and a string, which is small next to the JSON the page came from.

For existing callers, Parse keeps its parameters and its failures, since the totals are computed only from entries that have already been accepted. Number is also used for candidate power on other screens, and I leave it alone. The visible difference is the extra line in the summary. The one thing I have to check in the scene is whether the summary label has room for a second line, because its layout is set in the prefab and not in code. The header comment also needs correcting, because amounts are now added as text as well as compared.

Tests should pin the addition through parsed snapshots: "999" plus "1" gives "1000", all-zero damage gives "0" with the right hit count, and two 512-digit amounts give the exact 513-digit sum. They should also check that each side's total counts only hits with its own Source, and that a copy with a defender uid carries the same totals. On the view side, a page at offset 50 should show a range starting at 51, and a battle without hits should produce no second line.

@@ -3,8 +3,9 @@
  * an immutable snapshot of hit entries, and renders it as text rows plus a summary. Parse receives
  * the uid, generation, season, battle id and offset from the request and throws ArgumentException
  * if the response disagrees with any of them or breaks the paging arithmetic. Damage, HP and MP
- * stay as decimal digit strings of up to 512 digits; they are compared by length and text, and
- * only converted to double for display. WithDefenderUid adds a defender uid to an existing
+ * stay as decimal digit strings of up to 512 digits; they are compared and added as text, and
+ * only converted to double for display. Each snapshot also totals the damage either side dealt on
+ * its page, which the summary shows. WithDefenderUid adds a defender uid to an existing
  * snapshot, and the view uses it to look up guild names when the response carried none.
  */
 using System;
@@ -50,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// What one side dealt on a single page. Damage is the exact sum of that side's digit strings,
+    /// so it can be longer than any single amount.
+    /// </summary>
+    public sealed class ArenaBattleHitLogPageTotal
+    {
+        public string Source { get; }
+        public int Hits { get; }
+        public string Damage { get; }
+        internal ArenaBattleHitLogPageTotal(string source, int hits, string damage)
+        {
+            Source = source; Hits = hits; Damage = damage;
+        }
+    }
+
     public sealed partial class ArenaBattleHitLogSnapshot
     {
         /// <summary>
@@ -93,6 +109,11 @@
         public string RequestedUid { get; }
         public int RequestedAccountGeneration { get; }
         public IReadOnlyList<ArenaBattleHitLogEntry> Records { get; }
+        /// <summary>
+        /// Totals over Records only. A battle with several pages has different totals on each.
+        /// </summary>
+        public ArenaBattleHitLogPageTotal AttackerPageTotal { get; }
+        public ArenaBattleHitLogPageTotal DefenderPageTotal { get; }
 
         /// <summary>
         /// Copies every other field and the record list into a new snapshot. A null or empty uid
@@ -152,6 +173,8 @@
             RequestedUid = uid;
             RequestedAccountGeneration = generation;
             Records = Array.AsReadOnly(records);
+            AttackerPageTotal = PageTotal("attacker", records);
+            DefenderPageTotal = PageTotal("defender", records);
         }
 
         public static ArenaBattleHitLogSnapshot Parse(
@@ -349,6 +372,40 @@
                 !int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ||
                 parsed < minimum || parsed > maximum) throw Invalid();
             return parsed;
+        }
+        /// <summary>
+        /// Counts the hits dealt by one side and sums their damage. A side without hits gets "0".
+        /// </summary>
+        private static ArenaBattleHitLogPageTotal PageTotal(string source, ArenaBattleHitLogEntry[] records)
+        {
+            int hits = 0;
+            string damage = "0";
+            foreach (var hit in records)
+            {
+                if (hit.Source != source) continue;
+                hits++;
+                damage = AddAmounts(damage, hit.Damage);
+            }
+            return new ArenaBattleHitLogPageTotal(source, hits, damage);
+        }
+        /// <summary>
+        /// Adds two digit strings without leading zeros and returns the sum in the same form. For
+        /// example, "999" and "1" give "1000". Doubles cannot hold amounts of this length.
+        /// </summary>
+        private static string AddAmounts(string left, string right)
+        {
+            var digits = new char[Math.Max(left.Length, right.Length) + 1];
+            int carry = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int sum = carry;
+                if (i < left.Length) sum += left[left.Length - 1 - i] - '0';
+                if (i < right.Length) sum += right[right.Length - 1 - i] - '0';
+                digits[digits.Length - 1 - i] = (char)('0' + sum % 10);
+                carry = sum / 10;
+            }
+            // The extra leading place is used only when the last carry reaches it.
+            return digits[0] == '0' ? new string(digits, 1, digits.Length - 1) : new string(digits);
         }
         private static ArgumentException Invalid()
         {
@@ -451,9 +508,28 @@
             // Any outcome other than win or loss is shown as a draw.
             string outcome = ArenaText.Get(snapshot.Outcome == "win" ? "Result/Victory"
                 : snapshot.Outcome == "loss" ? "Result/Defeat" : "Result/Draw");
-            return ArenaText.Get("HitLog/Summary", attacker, defender, outcome,
+            string battle = ArenaText.Get("HitLog/Summary", attacker, defender, outcome,
                 (snapshot.DurationMs / 1000.0).ToString("0.00", CultureInfo.InvariantCulture),
                 Number(snapshot.AttackerMaxHp), Number(snapshot.DefenderMaxHp));
+            // A battle without hits has nothing to total.
+            if (snapshot.Records.Count == 0) return battle;
+            // The row range shows that the totals cover this page and not the whole battle.
+            return battle + "\n#" +
+                (snapshot.Offset + 1).ToString(CultureInfo.InvariantCulture) + "-" +
+                (snapshot.Offset + snapshot.Records.Count).ToString(CultureInfo.InvariantCulture) + "  " +
+                FormatTotal(snapshot.AttackerPageTotal) + "  |  " + FormatTotal(snapshot.DefenderPageTotal);
+        }
+
+        /// <summary>
+        /// Names the sides as the rows do, with the requester as the attacker, followed by the
+        /// damage and the number of hits.
+        /// </summary>
+        private static string FormatTotal(ArenaBattleHitLogPageTotal total)
+        {
+            bool own = total.Source == "attacker";
+            return ArenaText.Get(own ? "HitLog/You" : "HitLog/Opponent") + " > " +
+                ArenaText.Get(own ? "HitLog/Opponent" : "HitLog/You") + ": " +
+                Number(total.Damage) + " (x" + total.Hits.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         private static string Name(string value)
